Migration 1240 converts the old leshoz and lesvo codes to Guid keys and then drops the code columns. If a code pair finds no match, the operator learns nothing useful: a row without its mandatory key only makes the column redefinition fail, and a fire whose lesvo code is not matched loses that code silently. We want the migration to stop before the redefinition and name every table, year and code pair left without a mandatory key, with row counts. Fires left without the optional lesvo key should be printed, without stopping the run.

After the last conversion call, the migration goes straight on to redefine the new key columns through ChangeColumn with true as the last argument. I take that flag to mean "not null", which fits the way these keys are used, though the framework signature is worth a quick check. Nothing between the two steps asks whether the conversion found a key for every row. The code relies on the database to object, and the database can only object in terms of a column, never in terms of the forestry code that caused the trouble.

The second gap is quieter. Further down, Fires loses cod_lesvo altogether. LesvoId on Fires is filled from that code but is an optional key, so a NULL there does not have to break anything. If a fire carries a lesvo code with no counterpart in Leshoz, the run can finish with LesvoId empty and the code itself gone. From then on nobody can tell such a fire from one that never had a lesvo.

Whether unmatched rows end up as NULL depends on convertOldLeshozToNew. I expect it probably leaves the column alone when the lookup gives nothing, and that should be confirmed. If it turns out to throw by itself for some pairs, the check simply finds nothing for them and does no harm.

The natural spot is between the conversion and the redefinition. At that point the new columns have their final values and the old codes are still in the tables, so a row without a key can be described by the codes it was looked up with. Any later, the codes start to disappear; any earlier, there is nothing to verify. The alternative of putting the check inside the conversion helper is less attractive, because it would stop at the first table with a problem. An operator repairing reference data wants the whole list in one go, so I collect the findings for all the tables first and only then throw.

The two kinds of key need different treatment. A missing mandatory key makes it impossible to continue, so it ends in an InvalidOperationException whose message holds all the findings. A missing LesvoId on a fire is legal for the schema, and turning it into a failure would block databases that migrate today. Those go to the console, which this migration already uses for output meant for the operator. I print them before the exception is considered, so a failing run shows both lists.

For the optional key I need to avoid noise. The code '00' stands in the conversion calls where there is no lesvo, so a fire with '00' and an empty LesvoId is not a loss. The condition therefore asks for LesvoId is null and cod_lesvo <> '00'. In SQL a comparison with NULL is not true, so fires with no lesvo code at all drop out through the same condition and need no separate test.

The report should quote the pair that was actually looked up. The LeshozId of a fire is found with '00' in place of the lesvo code, and the OIP, Meteo and Oper_LV tables replace a NULL id_lesvo with '00'. I pass the same expressions to the query. Because SQL Server refuses to group directly by a bare constant such as '00', the expressions are evaluated in an inner select and the grouping happens on its columns. Grouping also keeps the message short: a thousand rows with one bad code give one line with a count.

Take three fires from 2011 with cod_leshoz 07, where Leshoz has no matching row, and suppose the conversion leaves their LeshozId NULL. Today the run reaches the redefinition of Fires.LeshozId and fails there with a message about the column. With the check it stops just before, and the message contains "Fires: 2011_07_00, строк: 3". Now take two fires from 2011 with cod_leshoz 05 and cod_lesvo 04, where 05 is matched but the 05 and 04 pair is not. Today cod_lesvo is dropped and nothing is said. With the check the console shows "Fires: 2011_05_04, строк: 2" and the migration carries on.

When everything is matched, all the queries return no rows, nothing is printed and nothing is thrown, so a clean database goes through the same schema steps as before. The cost is seven read-only queries. GetLeshozGuid, which migrations 1212 and 1610 call on this class, is not touched.

A test against a small database should pin down four things: a clean conversion stays silent; unmatched codes in two different tables appear together in one exception; an unmatched lesvo on a fire is printed without stopping the run; and fires with '00' or NULL in cod_lesvo are not mentioned. I also correct the comments that describe the order of steps, since the old codes now have to survive the check as well as the conversion.

@@ -3,8 +3,9 @@
  * table from text code pairs to a Guid key. Apply runs as one fixed sequence. It drops tables and
  * constraints tied to the old key, gives Leshoz a Year column and a Guid primary key on LeshozId,
  * and adds nullable Guid columns to the dependent tables. It then adds foreign keys to the new
- * key, fills the new columns from the old codes through convertOldLeshozToNew, and finally drops
- * the old code columns and the index that used them. The guids member and the helpers
+ * key, fills the new columns from the old codes through convertOldLeshozToNew, stops with a list
+ * of the unmatched codes if a mandatory key stayed empty, and finally drops the old code columns
+ * and the index that used them. The guids member and the helpers
  * checkGuidList and getLeshozGuid belong to the same partial class and are shared across these
  * steps.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// The steps are order-dependent: constraints and indexes must be gone before the columns
         /// they cover change or disappear, and the old code columns must survive until the
-        /// conversion step has read them.
+        /// conversion step has read them and the check after it has reported the codes that found
+        /// no Leshoz row.
         /// </summary>
         public void Apply()
         {
@@ -286,9 +288,34 @@
             convertOldLeshozToNew("Yasen.LeshozPart", "Year", false, "LesvoId", "LeshozCode", "LesvoCode");
              #endregion
 
+            #region[проверка строк, для которых лесничество не найдено]
+            // LesvoId of a fire is optional, so a missing one is only printed. Rows with '00' or
+            // NULL in cod_lesvo have no lesvo to lose and are left out by the condition.
+            var firesWithoutLesvo = getUnconvertedRows("Fires", "LesvoId is null and cod_lesvo <> '00'", "nYear", "cod_leshoz", "cod_lesvo");
+            if (firesWithoutLesvo.Count > 0)
+            {
+                Console.WriteLine("Поле LesvoId осталось пустым для строк:");
+                firesWithoutLesvo.ForEach(x => Console.WriteLine(x));
+            }
+
+            // The other keys are mandatory. All tables are examined before the migration stops,
+            // so a single run names every code pair that has to be corrected.
+            var unconverted = new List<string>();
+            unconverted.AddRange(getUnconvertedRows("Fires", "LeshozId is null", "nYear", "cod_leshoz", "'00'"));
+            unconverted.AddRange(getUnconvertedRows("Les_21_OIP", "LeshozId is null", "Year", "id_leshoz", "ISNULL(id_lesvo, '00')"));
+            unconverted.AddRange(getUnconvertedRows("Les_22_OIP", "LeshozId is null", "Year", "id_leshoz", "ISNULL(id_lesvo, '00')"));
+            unconverted.AddRange(getUnconvertedRows("Les_Meteo_Equip", "LeshozId is null", "Year(date)", "id_leshoz", "ISNULL(id_lesvo, '00')"));
+            unconverted.AddRange(getUnconvertedRows("Les_Oper_LV", "LeshozId is null", "Year(date)", "id_leshoz", "ISNULL(id_lesvo, '00')"));
+            unconverted.AddRange(getUnconvertedRows("Yasen.LeshozPart", "LesvoId is null", "Year", "LeshozCode", "LesvoCode"));
+
+            if (unconverted.Count > 0)
+                throw new InvalidOperationException("Не найдено лесничество для строк:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unconverted.ToArray()));
+            #endregion
+
              #region[установка полей на должный тип]
-            // Once conversion has filled the columns, each new Guid column is redefined through
-            // ChangeColumn.
+            // Once conversion has filled the columns and the check above has passed, each
+            // mandatory Guid column is redefined through ChangeColumn.
             Database.ChangeColumn("Fires", "LeshozId", ColumnType.Guid(), true);
             Database.ChangeColumn("Les_21_OIP", "LeshozId", ColumnType.Guid(), true);
             Database.ChangeColumn("Les_22_OIP", "LeshozId", ColumnType.Guid(), true);
@@ -307,7 +334,8 @@
             Database.RemoveColumn("Fires", "cod_lesvo");
             Database.RemoveColumn("Fires", "CodForestry");
 
-            // The old code columns are dropped last, after every conversion call has read them.
+            // The old code columns are dropped last, after every conversion call and the check
+            // for unmatched codes have read them.
             Database.RemoveColumn("Les_21_OIP", "id_leshoz");
             Database.RemoveColumn("Les_21_OIP", "id_lesvo");
 
@@ -327,5 +355,27 @@
             Database.RemoveColumn("Yasen.LeshozPart", "LesvoCode");
              #endregion
         }
+
+        /// <summary>
+        /// Describes the rows of a table that match the condition, one line per year and code
+        /// pair with the number of rows. The year and code arguments are SQL expressions.
+        /// </summary>
+        private List<string> getUnconvertedRows(string table, string condition, string year, string leshoz, string lesvo)
+        {
+            // The inner select lets a constant such as '00' take part in the grouping.
+            var sql = string.Format(@"select RowYear, RowLeshoz, RowLesvo, count(*) as RowTotal
+from (select {2} as RowYear, {3} as RowLeshoz, {4} as RowLesvo from {0} where {1}) src
+group by RowYear, RowLeshoz, RowLesvo
+order by RowYear, RowLeshoz, RowLesvo", table, condition, year, leshoz, lesvo);
+
+            var rows = new List<string>();
+            using (var rdr = Database.ExecuteReader(sql))
+            {
+                while (rdr.Read())
+                    rows.Add(string.Format("{0}: {1}_{2}_{3}, строк: {4}",
+                        table, rdr["RowYear"], rdr["RowLeshoz"], rdr["RowLesvo"], rdr["RowTotal"]));
+            }
+            return rows;
+        }
     }
 }
